Most of the BlackBerry tool wrappers end the same way. Each one runs a tool through ExecuteSystemProcess, keeps the raw text in a local variable, and then passes it to isValidResponse with acceptNoError set to true. The install and launch calls go further and copy the entire deploy command line, differing only in the action flag. Keeping these copies in step is easy to get wrong, for example when the deploy options change. The wrappers should share one way to run a tool and judge its answer, and one definition of the deploy command. Every argument string, progress bar, log message and return value must stay exactly as it is today.

Most of the public operations in BB10Utilities are thin wrappers around a single tool call. CreateDebugToken, UploadDebugToken, createBarPackage, ExecuteCommandWithRetries, installBarPackage, launchBarPackage, downloadLogFile and RegisterSystem all do the same two things. First they call ExecuteSystemProcess with a command, an argument string, a working directory and sometimes progress-bar text. Then they pass the returned string straight to isValidResponse(response, true). The string is never used for anything else.

Each wrapper therefore declares a `response` or `result` local that exists only to be handed on. It also repeats the `true` flag, which is the one decision about how tool output is judged. If that judgement ever needs to differ for tool calls, every copy has to be found and changed. GetDebugTokenDetails is the only exception, because it parses the text after checking it, so it has to keep calling ExecuteSystemProcess itself.

installBarPackage and launchBarPackage are worse than the others. They format the same string, "{0} -device ... -password ... -package \"...\" -devMode", with the same settings and directory. The only difference is the leading literal, -installApp or -launchApp. A change to the deploy options, such as a new flag or different quoting, has to be made twice, and nothing catches a mismatch.

I plan to add a private RunTool helper in two overloads that match ExecuteSystemProcess. The short one takes a command, arguments and working directory. The long one also takes displayProgress, progressTitle and progressInfo. Both return the bool from isValidResponse(…, true). The short overload forwards to the long one with false and two empty strings, which is exactly what the short ExecuteSystemProcess overload already does. That keeps the no-progress path unchanged.

I also plan a private RunDeployCommand(action, installName, installDirectory) that formats the shared deploy line and calls RunTool with deploy_exe. installBarPackage and launchBarPackage then reduce to one line each, passing their action flag.

I considered folding the check into ExecuteSystemProcess and having it return a bool. I rejected that because GetDebugTokenDetails needs the raw text, and isValidResponse has to keep receiving null when the Java check fails. A separate helper layered on top leaves ExecuteSystemProcess and CheckJava untouched.

I also considered a single RunTool with optional parameters. The file consistently uses explicit overloads for this exact split, so I am following that style.

The call sites keep their arguments character for character. CreateDebugToken still passes "Creating Debug Token" and "Communicating with BlackBerry". UploadDebugToken still passes "Uploading Debug Token" and "Uploading...". downloadLogFile keeps its multi-line String.Format and its "Downloading latest log" and "Downloading..." texts. RegisterSystem keeps its -register line and its progress text. Each of these now assigns `bool success = RunTool(...)` directly, and the code that follows `success` does not change. So CreateDebugToken still calls ProcessDebugToken on success, and RegisterSystem still calls UnRegisterSystem on failure. createBarPackage simply returns RunTool(packager_exe, packageOutput, stagingArea).

ExecuteCommandWithRetries keeps its public signature, which signBarPackage and the retry test depend on. Inside the loop it now calls RunTool(cmd, args, workingdir) and returns true as soon as that succeeds. The loop bound is still `i < retries`, so a retries value of zero or less still runs nothing and returns false. Each failed attempt is still logged, because RunTool goes through isValidResponse, and its summary comment stays accurate.

Here is an example with retries 3, where the tool prints "error" twice and "result::success" the third time. Both today and afterwards the tool runs three times, two error logs appear, and the method returns true. If the output is "result::success" on the first run, it runs exactly once either way.

For install and launch, take installName "game.bar", deviceAddress "dev1" and devicePassword "pw". Today installBarPackage formats "-installApp -device dev1 -password pw -package \"game.bar\" -devMode". RunDeployCommand formats "{0} -device {1} -password {2} -package \"{3}\" -devMode" with "-installApp" as {0}, which gives the identical string. launchBarPackage gives the same string with -launchApp. The working directory is still installDirectory, and neither call shows a progress bar, as before. The comment on installBarPackage says launchBarPackage "uses the same arguments with -launchApp", and that remains true.

There are a few edge cases. When Java is missing, ExecuteSystemProcess returns null and isValidResponse returns false without logging, and RunTool passes that result through unchanged. The isValidResponse comment says every caller passes true, and that still holds, because the remaining callers are RunTool and GetDebugTokenDetails. The new methods are all private, so no outside name changes.

A test should check that installBarPackage and launchBarPackage still produce byte-identical argument strings. Capturing what a stub deploy script receives would do this. The existing retry test, which counts appended lines, should still see one run per failed attempt and stop at the first accepted response.

@@ -200,8 +200,7 @@
 			// The CSK password is passed as both -cskpass and -storepass. The tool runs in the
 			// token's directory and gets only the quoted file name, with a progress bar shown
 			// during the call.
-			string response = ExecuteSystemProcess(tokenrequest_exe, String.Format("-cskpass {0} -storepass {0} {1} \"{2}\" ", PlayerSettings.BlackBerry.cskPassword, devicePins, Path.GetFileName(debugTokenPath)), Path.GetDirectoryName(debugTokenPath), true, "Creating Debug Token", "Communicating with BlackBerry");
-			bool success = isValidResponse(response, true);
+			bool success = RunTool(tokenrequest_exe, String.Format("-cskpass {0} -storepass {0} {1} \"{2}\" ", PlayerSettings.BlackBerry.cskPassword, devicePins, Path.GetFileName(debugTokenPath)), Path.GetDirectoryName(debugTokenPath), true, "Creating Debug Token", "Communicating with BlackBerry");
 			if (success)
 			{
 				ProcessDebugToken(debugTokenPath);
@@ -232,8 +231,7 @@
 				Debug.LogError(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryTokenUploadInvalidArgsError").text);
 				return;
 			}
-			string response = ExecuteSystemProcess(deploy_exe, String.Format("-installDebugToken \"{0}\" -device {1} -password {2}", Path.GetFileName(PlayerSettings.BlackBerry.tokenPath), PlayerSettings.BlackBerry.deviceAddress, PlayerSettings.BlackBerry.devicePassword), Path.GetDirectoryName(PlayerSettings.BlackBerry.tokenPath), true, "Uploading Debug Token", "Uploading...");
-			bool success = isValidResponse(response, true);
+			bool success = RunTool(deploy_exe, String.Format("-installDebugToken \"{0}\" -device {1} -password {2}", Path.GetFileName(PlayerSettings.BlackBerry.tokenPath), PlayerSettings.BlackBerry.deviceAddress, PlayerSettings.BlackBerry.devicePassword), Path.GetDirectoryName(PlayerSettings.BlackBerry.tokenPath), true, "Uploading Debug Token", "Uploading...");
 			if (success)
 			{
 				Debug.Log(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryDebugUploadSuccess").text);
@@ -256,8 +254,7 @@
 				                       , !hasSquare ? String.Empty : "app_splash_square.png"
 				                       , !hasLandscape ? String.Empty : "app_splash_landscape.png"
 				                       , !hasPortrait ? String.Empty : "app_splash_portrait.png");
-			string response = ExecuteSystemProcess(packager_exe, packageOutput, stagingArea);
-			return isValidResponse(response, true);
+			return RunTool(packager_exe, packageOutput, stagingArea);
 		}
 
 		/// <summary>
@@ -296,14 +293,31 @@
 		{
 			for (int i = 0; i < retries; i++)
 			{
-				string result = ExecuteSystemProcess(cmd, args, workingdir);
-				bool isValid = isValidResponse(result, true);
-				if (isValid)
+				if (RunTool(cmd, args, workingdir))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs a tool with no progress bar and reports whether its response is accepted; a
+		/// rejected response is logged by isValidResponse.
+		/// </summary>
+		private static bool RunTool(string command, string args, string workingdir)
+		{
+			return RunTool(command, args, workingdir, false, String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// Runs a tool, optionally with a progress bar, and reports whether its response is
+		/// accepted. Missing Java gives a null response, which counts as failure.
+		/// </summary>
+		private static bool RunTool(string command, string args, string workingdir, bool displayProgress, string progressTitle, string progressInfo)
+		{
+			string response = ExecuteSystemProcess(command, args, workingdir, displayProgress, progressTitle, progressInfo);
+			return isValidResponse(response, true);
 		}
 
 		/// <summary>
@@ -313,21 +327,24 @@
 		/// </summary>
 		public static bool installBarPackage(string installName, string installDirectory)
 		{
-			string response = ExecuteSystemProcess(deploy_exe,
-				                  String.Format("-installApp -device {0} -password {1} -package \"{2}\" -devMode",
-					                  PlayerSettings.BlackBerry.deviceAddress, PlayerSettings.BlackBerry.devicePassword,
-					                  installName),
-				                  installDirectory);
-			return isValidResponse(response, true);
+			return RunDeployCommand("-installApp", installName, installDirectory);
 		}
 
 		public static bool launchBarPackage(string installName, string installDirectory)
 		{
-			string response = ExecuteSystemProcess(deploy_exe,
-				String.Format("-launchApp -device {0} -password {1} -package \"{2}\" -devMode",
-					PlayerSettings.BlackBerry.deviceAddress, PlayerSettings.BlackBerry.devicePassword, installName),
+			return RunDeployCommand("-launchApp", installName, installDirectory);
+		}
+
+		/// <summary>
+		/// Runs the deploy tool with the given action flag against the device from the settings,
+		/// for the package in installDirectory in development mode.
+		/// </summary>
+		private static bool RunDeployCommand(string action, string installName, string installDirectory)
+		{
+			return RunTool(deploy_exe,
+				String.Format("{0} -device {1} -password {2} -package \"{3}\" -devMode",
+					action, PlayerSettings.BlackBerry.deviceAddress, PlayerSettings.BlackBerry.devicePassword, installName),
 				installDirectory);
-			return isValidResponse(response, true);
 		}
 
 		/// <summary>
@@ -342,17 +359,16 @@
 				Debug.LogWarning("Cannot fetch log.  This feature requires access to the previously exported bar.  Rebuild the bar and try again.");
 				return;
 			}
-			string response = ExecuteSystemProcess(deploy_exe, 
-				String.Format("-getFile ./logs/log \"{0}\" {1} -password {2} \"{3}\"", 
+			bool success = RunTool(deploy_exe,
+				String.Format("-getFile ./logs/log \"{0}\" {1} -password {2} \"{3}\"",
 					destination,
-                    PlayerSettings.BlackBerry.deviceAddress, 
+					PlayerSettings.BlackBerry.deviceAddress,
 					PlayerSettings.BlackBerry.devicePassword,
 					EditorUserBuildSettings.GetBuildLocation(BuildTarget.BB10)),
-				Path.GetDirectoryName(destination), 
-				true, 
-				"Downloading latest log", 
+				Path.GetDirectoryName(destination),
+				true,
+				"Downloading latest log",
 				"Downloading...");
-			bool success = isValidResponse(response, true);
 			if (success)
 			{
 				Debug.Log("Successfully downloaded latest log file and saved to " + destination);
@@ -398,8 +414,7 @@
 				return false;
 			}
 
-			string response = ExecuteSystemProcess(signer_exe, String.Format("-register -storepass {0} -csjpin {1} \"{2}\" \"{3}\"", PlayerSettings.BlackBerry.cskPassword, cskPIN, cskRDKPath, cskPBDTPath), Path.GetDirectoryName(cskRDKPath), true, "Registering with BlackBerry", "Communicating with BlackBerry...");
-			bool success = isValidResponse(response, true);
+			bool success = RunTool(signer_exe, String.Format("-register -storepass {0} -csjpin {1} \"{2}\" \"{3}\"", PlayerSettings.BlackBerry.cskPassword, cskPIN, cskRDKPath, cskPBDTPath), Path.GetDirectoryName(cskRDKPath), true, "Registering with BlackBerry", "Communicating with BlackBerry...");
 			if (success)
 			{
 				Debug.Log(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryRegistrationSuccess").text + ": " + getRegistrationPath());
